When the connected SQL Server version has no trace event for an operation that the configured filter admits, the translator still finishes normally and the caller gets two trace managers with no hint that this operation will never be recorded. For an audit that is a silent gap. Callers should be able to see, after construction, which requested operations the server version cannot supply, while the traces themselves stay as they are.

Today Transalte creates the server trace and the database trace and returns the two managers, and that is all a caller learns. The detected version indexes SqlVersionTraceProperties.EventsPerVersion, as the comment on Version says, and both builders probably keep only the events that table lists. If every event behind an operation is absent from the table, the operation simply falls out of the trace. Version is private, so the caller has no easy way to work this out alone, and somebody auditing that operation would take an empty result to mean that nothing happened.

I want to report the gap, not refuse the configuration. Throwing would be the blunt alternative, in line with how the constructor treats bad input, but a configuration that works today with one unavailable operation among many would then stop producing traces at all. So I add a public read-only property, UnsupportedOperations, filled during translation next to TraceManagers. The managers, their order and their count of two do not change, and a caller that ignores the property sees no difference. The class summary says the results are exposed through TraceManagers, so it has to mention the new property too.

The check works per operation. I ask TraceProperties.GetTraceEvents for the events of a single operation and intersect them with the table for the detected version. Say an operation maps to event 180 only and the table lacks 180: at present the caller gets two managers and nothing else, and with the new lines the operation appears in UnsupportedOperations. If another operation maps to 180 and 12 and the table has 12, the intersection is not empty and the operation is not listed. I accept that partial loss goes unreported, because the question answered here is whether the version offers any event at all for the operation.

Two edge cases need care. An operation that belongs to neither the server nor the database scope is skipped: its absence has nothing to do with the version, and looking up events for it might be a call nobody makes today. An operation that maps to no events whatever is also left out, for the same reason, hence the length test before the intersection. I compute the list after both traces are created, so any failure in building them still surfaces first, and I materialise it as an array so that later reads do not repeat the lookups.

A test should pin down that an operation with no event in the version's table is listed, that one with at least one available event is not, and that the property is empty, not null, when everything is supported. It should also confirm that TraceManagers still holds the server trace first and the database trace second. The constructor opens a connection, so such a test probably needs a reachable server of a known version.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Builds trace managers once, at construction, from a connection string, a trace output folder
-    /// and a filter configuration; the results are exposed through TraceManagers.
+    /// and a filter configuration; the results are exposed through TraceManagers and
+    /// UnsupportedOperations.
     /// </summary>
     public class AuditingConfigurationToTraceTranslator
     {
@@ -36,6 +37,13 @@
         /// second.
         /// </summary>
         public IEnumerable<TraceManager> TraceManagers { get; private set; }
+
+        /// <summary>
+        /// Operation types admitted by the filter for which the connected server version has no
+        /// trace event; empty when every admitted operation is available.
+        /// </summary>
+        public IEnumerable<OperationType> UnsupportedOperations { get; private set; }
+
         /// <summary>
         /// Set during translation and used to index SqlVersionTraceProperties.EventsPerVersion, so
         /// it must be assigned before either trace is created.
@@ -94,7 +102,36 @@
             var serverTrace = CreateServerTrace();
             var databaseTrace = CreateDatabaseTrace();
 
+            UnsupportedOperations = GetUnsupportedOperations();
+
             return new TraceManager[] { serverTrace, databaseTrace };
+        }
+
+        /// <summary>
+        /// Lists the admitted operations whose trace events are all missing from this server
+        /// version. An operation that keeps at least one event is not listed.
+        /// </summary>
+        private OperationType[] GetUnsupportedOperations()
+        {
+            var supportedEvents = SqlVersionTraceProperties.EventsPerVersion[Version];
+
+            // Operations outside both scopes are never traced, whatever the version.
+            var tracedOperations = Operations
+                .Where(o => Mappings.IsServerOperation(o) || Mappings.IsDatabaseOperation(o));
+
+            var unsupported = new List<OperationType>();
+            foreach (var op in tracedOperations)
+            {
+                var events = TraceProperties.GetTraceEvents(new[] { op }).ToArray();
+
+                // An operation without any mapped event is not a matter of server version.
+                if (events.Length > 0 && !events.Intersect(supportedEvents).Any())
+                {
+                    unsupported.Add(op);
+                }
+            }
+
+            return unsupported.ToArray();
         }
 
         /// <summary>
